A truck line on a bill keeps quantity, length, width, height and loading weight, but offers nothing that combines them. Any screen or report that needs the space one truck offers, or what the whole line offers, must multiply nullable numbers itself and work out when to refresh the result. Each line should offer three read-only values: volume per truck, total volume for the quantity, and total loading weight for the quantity. They should stay empty while an input is missing, and announce themselves whenever an input is set. Stored values and existing properties stay as they are.

The class holds one truck line as plain nullable values. The setters for quantity, the three dimensions and the loading weight each hand their field to SetProperty under their own property name and do nothing else. The comment at the top says as much: the numbers are stored as they come, with no computed volume or capacity. So the line knows everything needed to say how much space and weight it represents, yet it never says it.

The cost falls on whoever consumes the line. The bill side keeps these objects in an ObservableCollection, so they are probably bound to a grid or summed for a bill. A consumer that wants a total has to repeat the same multiplication, and it also has to know that four different property names can make a total volume stale. That knowledge belongs next to the fields, because only this class sees every one of them being set.

I want three results. The first is the volume of one truck, from length, width and height. The second is that volume times the quantity of the line. The third is the loading weight times the quantity. The names suggest that quantity belongs to the bill line while the dimensions and the weight describe a single truck, so multiplying by quantity is probably the right reading. I keep the per-truck and per-line prefixes apart in the new property names for the same reason.

The simplest form would be getters that multiply on demand. They would always return the right number, but a bound screen would never hear that it has moved: setting the width announces only the width. The class already has one way of announcing a value, which is SetProperty with a field and a name. I therefore give each result its own backing field and push the new value through that same call, instead of relying on some other member of the base class whose shape I would have to assume.

The refresh sits in one private method, RefreshTotals, called by each of the five setters after the input has been stored. I considered separate methods for volume and weight, so that a new width would not touch the weight total. That saves one cheap multiplication and adds the risk of a setter calling the wrong half. SetProperty probably skips the announcement when the value is unchanged; if it does not, the worst outcome is a redundant notification carrying a correct value.

Order inside that method matters. The per-truck volume is refreshed first, because the line total reads the field that has just been written. Order between the announcements matters slightly too. A handler reacting to the width itself may still read the previous volume, since the refresh comes after the width has been stored. The volume then makes its own announcement, so anything bound to the volume ends up right. Listeners should follow the name of the value they show.

Take a line with length 13.5, width 2.5, height 2, quantity 2 and loading weight 24. Under the present lines those five numbers can be read back and nothing more. Under the new lines the volume is 67.5, the total volume is 135 and the total loading weight is 48. If the quantity then becomes 3, the volume stays 67.5, while the totals move to 202.5 and 72, each under its own property name.

Nulls need no special code. The operands are double?, and lifted multiplication gives null as soon as one of them is null. With length 13.5, height 2 and no width, the volume and the total volume are both null, while a quantity of 2 and a weight of 24 still give 48. I prefer that to treating a missing width as zero, which would show an incomplete line as a truck without any space. Clearing an input later brings the dependent results back to null in the same way.

Zero and negative inputs flow through unchanged. The loading weight is documented as unchecked, and refusing values here would alter what can be stored, which is not what is wanted. A quantity of 0 gives totals of 0 and leaves the per-truck volume alone; a negative quantity gives negative totals. I also attach no unit to the results. The volume is in whatever cubic unit the dimensions imply, and the comment on it should say so.

The new properties have a getter only. A caller must not be able to set a total that contradicts its inputs, and loading code that assigns by name has nothing to write to. Two things still have to be checked elsewhere. If some code walks all public properties to build a save command or to generate grid columns, it will now meet three more. A control that binds two-way by default also needs a one-way binding for these values.

Two comments need care. The one at the top becomes false and has to describe the derived values and the setters that refresh them. The new backing fields need a short remark that only the refresh method writes them, because next to the stored fields they look like ordinary inputs and someone could easily give them setters later.

A test should set the five inputs in several orders and expect the same three results each time, since loading code may assign them in any sequence. It should check that each result is null until its last operand arrives and null again once an operand is cleared. It should also listen to PropertyChanged and confirm that a new width announces both volumes and that a new quantity announces both totals. Values such as 0.1 need a tolerance in comparisons, because the arithmetic is binary floating point; the figures I used above are exact.

@@ -1,8 +1,9 @@
 /*
  * Holds one truck-specification line attached to a bill as nullable values, each setter passing
  * its field by ref and its underscored property name to SetProperty from
- * BaseNotifyPropertyChanged. Dimensions, quantity and loading weight are stored side by side with
- * no computed volume or capacity. The Warmth group pairs an id with two names that are set
+ * BaseNotifyPropertyChanged. Dimensions, quantity and loading weight are stored as given; the
+ * volume of one truck and the totals for the quantity are derived from them and refreshed by
+ * their setters. The Warmth group pairs an id with two names that are set
  * independently.
  */
 using RENVAREX.BaseClasses;
@@ -27,6 +28,13 @@
         private double? _LgsTrckSpsWidth;
         private double? _LgsTrckSpsHeight;
         private double? _LgsTrckSpsLoadingWeight;
+        /// <summary>
+        /// Derived values, written only by RefreshTotals; each is null while one of its inputs
+        /// is null.
+        /// </summary>
+        private double? _LgsTrckSpsVolume;
+        private double? _LgsBldTrckSpsTotalVolume;
+        private double? _LgsBldTrckSpsTotalLoadingWeight;
         /// <summary>
         /// Com_Id_Warmth is decimal? while its names are strings; changing the id leaves
         /// Com_Name_A_Warmth and Com_Name_E_Warmth as they were.
@@ -60,25 +68,41 @@
         public double? Lgs_Bld_Trck_Sps_Quantity
         {
             get { return _LgsBldTrckSpsQuantity; }
-            set { SetProperty(ref _LgsBldTrckSpsQuantity, value, "Lgs_Bld_Trck_Sps_Quantity"); }
+            set
+            {
+                SetProperty(ref _LgsBldTrckSpsQuantity, value, "Lgs_Bld_Trck_Sps_Quantity");
+                RefreshTotals();
+            }
         }
 
         public double? Lgs_Trck_Sps_Length
         {
             get { return _LgsTrckSpsLength; }
-            set { SetProperty(ref _LgsTrckSpsLength, value, "Lgs_Trck_Sps_Length"); }
+            set
+            {
+                SetProperty(ref _LgsTrckSpsLength, value, "Lgs_Trck_Sps_Length");
+                RefreshTotals();
+            }
         }
 
         public double? Lgs_Trck_Sps_Width
         {
             get { return _LgsTrckSpsWidth; }
-            set { SetProperty(ref _LgsTrckSpsWidth, value, "Lgs_Trck_Sps_Width"); }
+            set
+            {
+                SetProperty(ref _LgsTrckSpsWidth, value, "Lgs_Trck_Sps_Width");
+                RefreshTotals();
+            }
         }
 
         public double? Lgs_Trck_Sps_Height
         {
             get { return _LgsTrckSpsHeight; }
-            set { SetProperty(ref _LgsTrckSpsHeight, value, "Lgs_Trck_Sps_Height"); }
+            set
+            {
+                SetProperty(ref _LgsTrckSpsHeight, value, "Lgs_Trck_Sps_Height");
+                RefreshTotals();
+            }
         }
 
         /// <summary>
@@ -88,7 +112,39 @@
         public double? Lgs_Trck_Sps_Loading_Weight
         {
             get { return _LgsTrckSpsLoadingWeight; }
-            set { SetProperty(ref _LgsTrckSpsLoadingWeight, value, "Lgs_Trck_Sps_Loading_Weight"); }
+            set
+            {
+                SetProperty(ref _LgsTrckSpsLoadingWeight, value, "Lgs_Trck_Sps_Loading_Weight");
+                RefreshTotals();
+            }
+        }
+
+        /// <summary>
+        /// Length times width times height of one truck, in the cubic unit the dimensions imply.
+        /// </summary>
+        public double? Lgs_Trck_Sps_Volume
+        {
+            get { return _LgsTrckSpsVolume; }
+        }
+
+        public double? Lgs_Bld_Trck_Sps_Total_Volume
+        {
+            get { return _LgsBldTrckSpsTotalVolume; }
+        }
+
+        public double? Lgs_Bld_Trck_Sps_Total_Loading_Weight
+        {
+            get { return _LgsBldTrckSpsTotalLoadingWeight; }
+        }
+
+        /// <summary>
+        /// The volume of one truck comes first because the total volume is built on it.
+        /// </summary>
+        private void RefreshTotals()
+        {
+            SetProperty(ref _LgsTrckSpsVolume, _LgsTrckSpsLength * _LgsTrckSpsWidth * _LgsTrckSpsHeight, "Lgs_Trck_Sps_Volume");
+            SetProperty(ref _LgsBldTrckSpsTotalVolume, _LgsTrckSpsVolume * _LgsBldTrckSpsQuantity, "Lgs_Bld_Trck_Sps_Total_Volume");
+            SetProperty(ref _LgsBldTrckSpsTotalLoadingWeight, _LgsTrckSpsLoadingWeight * _LgsBldTrckSpsQuantity, "Lgs_Bld_Trck_Sps_Total_Loading_Weight");
         }
 
         public decimal? Com_Id_Warmth
